Every quote change on the chart's symbol currently queues its own piece of work for the UI thread. In a fast market, or while the UI is busy, these pile up. The chart then replays old prices one after another before it reaches the current one. The UI should go straight to the newest ask and bid once it gets a turn, with no more than one update waiting. A newly loaded symbol must still be announced with its own digits, and quotes must never land on the wrong symbol. Skipped intermediate prices and fewer change notifications are acceptable.

OnQuotesChangedMainThread reads Ask and Bid from the model and hands them to _uiThreadDispatcher.ExecuteAsync in a closure. Nothing there asks whether an earlier callback is still waiting, so the number of waiting callbacks equals the number of quote changes since the UI thread last caught up. The UI thread sets the pace of the drain and the market sets the pace of the fill, with nothing linking the two.

The cost is more than wasted work. Each callback carries the prices captured when it was queued, and OnQuotesChanged writes them into _threadSafeChartSymbol and raises the quotes event every time. After a pause the chart therefore steps through prices that are already out of date, and the current price comes last. The moment the user most wants the latest quote is the moment it takes longest to arrive.

Take three changes with asks 1.1001, 1.1002 and 1.1003 while the UI thread is busy. Today three callbacks are queued, the snapshot's Ask passes through all three values, and RaiseQuotesChangedInUIThread runs three times. What I want is one callback that sets Ask to 1.1003 and raises the event once. The first two values have no use by then, since the snapshot only ever holds a single ask and a single bid.

The natural shape is a slot for one pending update, shared by the two threads. The main thread puts the newest state into it and queues a callback only when the slot was empty. The UI thread empties the slot and applies what it found. An occupied slot means that a callback is already on its way, so I need no separate flag that could drift out of step with the data.

My first thought is to put only the quotes in the slot and leave the symbol callback as it is, but that breaks ordering. Suppose a quote callback for symbol A is waiting, symbol B is obtained and queues its own callback, and then B's quotes change. The waiting callback would pick up B's prices and write them into A's snapshot. B's callback would then run with the older prices captured at lookup, and the newer ones would be gone until the next change.

So a new symbol has to travel through the same slot as the quotes. The pending update records whether it introduces a symbol and, if so, its digits. Merging then has two rules. A new symbol replaces whatever was waiting, because prices for the previous symbol no longer matter. A quote change arriving over a waiting new symbol keeps that symbol's digits and replaces only the ask and bid. Quotes over quotes simply take the later pair.

Here is the second case with values. A symbol arrives with ask 1.1000, and before the UI thread runs, its ask moves to 1.1004. At present the UI thread builds a snapshot with 1.1000, raises the changed and quotes events, then sets 1.1004 and raises the quotes event again. With the merge it builds the snapshot with 1.1004 straight away and raises each of the two events once. The digits are the same in both cases.

A throttle on a timer is the other obvious route. It would need an interval chosen out of thin air, and it would delay quotes even when the UI thread is idle. With the slot, a lone quote change still queues its callback at once, exactly as now, and merging begins only when the UI thread falls behind. The rate adapts to the UI thread without any tuning.

Access to the slot needs a lock, because the main thread tests and writes it while the UI thread reads and clears it. I hold the lock only for that exchange. The dispatcher call happens outside it, and so do the wrapper's events, so event handlers never run while the main thread is waiting on the lock. I also make the pending update immutable: once the UI thread has taken one, a later merge creates or stores another object and cannot alter what is being applied.

The order inside the UI callback matters. It clears the slot before it applies anything. A quote change that comes in while handlers are running then finds the slot empty and queues a fresh callback, so it cannot be lost. If a handler throws, the slot is already free and later changes still get through. Clearing it afterwards would risk both a dropped price and a slot that stays occupied for good.

OnQuotesChanged uses _threadSafeChartSymbol without checking that it exists, so I want to be sure an update carrying quotes alone never comes first. The symbol is posted from the same main-thread method that reads its digits. Quotes that follow either merge into it while it waits, or are queued after it has been taken. OnSymbolObtainedUIThread assigns the snapshot before it raises any event, so by the time a quotes-only update is applied, the object is there.

Anyone listening to the wrapper notices a difference in counts. The quotes event no longer fires once per model change, and if two symbols are obtained before the UI thread runs, only the later one is announced there. SetSymbolModelInMainThread is still called directly for each symbol obtained, so the main-thread side of the wrapper sees no merging. A handler that counts ticks through the UI event would be affected. That is probably not how the chart uses it, but it is worth checking.

The two UI-side methods can keep their signatures and their work, since the callback just picks between them. Some comments need attention, though. The one above the digits talks about values captured for the callback, which becomes a copy into the pending update. The one about event order should say that a single pair of events also covers merged quotes. The header should state the limit of one waiting callback, as that is now part of how the two threads cooperate.

Tests should use a fake UI dispatcher that holds its callbacks until told to run them. Several quote changes should leave one callback queued, and running it should show the last ask and bid with one quotes event. A symbol followed by a quote change should give that symbol's digits with the newer prices and one event of each kind. Quotes for one symbol followed by a second symbol and its quotes should never put the second symbol's prices on the first snapshot. Finally, a quote change raised from inside a handler should queue a new callback.

@@ -3,7 +3,8 @@
  * across two threads. Repository access, event subscriptions and the QuotesChanged handler run
  * through the main-thread dispatcher. A ThreadSafeChartSymbol built from copied digits and quotes
  * is created and updated on the UI thread. The lookup starts once the repository is ready, either
- * at once or when it raises Ready.
+ * at once or when it raises Ready. Updates that arrive faster than the UI thread takes them are
+ * merged: at most one UI-thread callback is waiting at a time, and it applies the newest state.
  */
 using System;
 using Core.Container;
@@ -26,9 +27,14 @@
     public class ChartSymbolProvider : IChartSymbolProvider, IDisposable
     {
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
+        private readonly object _pendingUpdateLock = new object();
         private readonly string _symbolName;
         private readonly Lazy<ISymbolRepository> _symbolRepository;
         private readonly IUIThreadDispatcher _uiThreadDispatcher;
+
+        // Guarded by _pendingUpdateLock. Not null exactly while an update waits for the UI thread.
+        private PendingUpdate _pendingUpdate;
+
         private ISymbol _symbolModel;
         private ThreadSafeChartSymbol _threadSafeChartSymbol;
 
@@ -108,13 +114,35 @@
 
             SymbolWrapper.SetSymbolModelInMainThread(_symbolModel);
 
-            // Digits and quotes are read on the main thread and captured as values, so the
-            // UI-thread callback works on that snapshot.
+            // Digits and quotes are read on the main thread and copied into the pending update, so
+            // the UI-thread callback never reads the model itself.
             var digitsInfo = _symbolModel.DigitsInfo;
             var ask = _symbolModel.Ask;
             var bid = _symbolModel.Bid;
 
-            _uiThreadDispatcher.ExecuteAsync(() => { OnSymbolObtainedUIThread(digitsInfo, ask, bid); });
+            PostUpdateMainThread(PendingUpdate.ForSymbol(digitsInfo, ask, bid));
+        }
+
+        private void ApplyPendingUpdateUIThread()
+        {
+            PendingUpdate update;
+
+            // The slot is emptied before the update is applied, so a change that arrives while
+            // handlers run queues a callback of its own.
+            lock (_pendingUpdateLock)
+            {
+                update = _pendingUpdate;
+                _pendingUpdate = null;
+            }
+
+            if (update.HasNewSymbol)
+            {
+                OnSymbolObtainedUIThread(update.DigitsInfo, update.Ask, update.Bid);
+            }
+            else
+            {
+                OnQuotesChanged(update.Ask, update.Bid);
+            }
         }
 
         private void OnSymbolObtainedUIThread(DigitsInfo digitsInfo, Quote? ask, Quote? bid)
@@ -122,17 +150,34 @@
             _threadSafeChartSymbol = new ThreadSafeChartSymbol(digitsInfo, ask, bid);
             SymbolWrapper.SetUIThreadSymbol(_threadSafeChartSymbol);
             // Raised after SetUIThreadSymbol, so handlers of both events already see the new
-            // snapshot.
+            // snapshot. Quote changes merged into the new symbol are covered by this one pair.
             SymbolWrapper.RaiseChangedInUIThread();
             SymbolWrapper.RaiseQuotesChangedInUIThread();
         }
 
+        private void PostUpdateMainThread(PendingUpdate update)
+        {
+            bool isCallbackQueued;
+
+            lock (_pendingUpdateLock)
+            {
+                isCallbackQueued = _pendingUpdate != null;
+                _pendingUpdate = isCallbackQueued ? update.MergeOver(_pendingUpdate) : update;
+            }
+
+            // A callback that is already waiting picks up the merged update.
+            if (!isCallbackQueued)
+            {
+                _uiThreadDispatcher.ExecuteAsync(() => { ApplyPendingUpdateUIThread(); });
+            }
+        }
+
         private void OnQuotesChangedMainThread(QuoteType quoteType)
         {
             var ask = _symbolModel.Ask;
             var bid = _symbolModel.Bid;
 
-            _uiThreadDispatcher.ExecuteAsync(() => { OnQuotesChanged(ask, bid); });
+            PostUpdateMainThread(PendingUpdate.ForQuotes(ask, bid));
         }
 
         private void OnQuotesChanged(Quote? ask, Quote? bid)
@@ -144,5 +189,49 @@
 
             SymbolWrapper.RaiseQuotesChangedInUIThread();
         }
+
+        // State on its way from the main thread to the UI thread. It is immutable, so an update
+        // taken by the UI thread is not affected by later merges.
+        private sealed class PendingUpdate
+        {
+            private PendingUpdate(bool hasNewSymbol, DigitsInfo digitsInfo, Quote? ask, Quote? bid)
+            {
+                HasNewSymbol = hasNewSymbol;
+                DigitsInfo = digitsInfo;
+                Ask = ask;
+                Bid = bid;
+            }
+
+            public bool HasNewSymbol { get; }
+
+            // Meaningful only when HasNewSymbol is true.
+            public DigitsInfo DigitsInfo { get; }
+
+            public Quote? Ask { get; }
+
+            public Quote? Bid { get; }
+
+            public static PendingUpdate ForSymbol(DigitsInfo digitsInfo, Quote? ask, Quote? bid)
+            {
+                return new PendingUpdate(true, digitsInfo, ask, bid);
+            }
+
+            public static PendingUpdate ForQuotes(Quote? ask, Quote? bid)
+            {
+                return new PendingUpdate(false, default(DigitsInfo), ask, bid);
+            }
+
+            public PendingUpdate MergeOver(PendingUpdate earlier)
+            {
+                // Quotes that follow a symbol still waiting belong to that symbol, so it keeps its
+                // digits and takes the newer quotes. In all other cases the later update wins.
+                if (!HasNewSymbol && earlier.HasNewSymbol)
+                {
+                    return ForSymbol(earlier.DigitsInfo, Ask, Bid);
+                }
+
+                return this;
+            }
+        }
     }
 }
